Light points keep their full brightness until the moment their lifetime runs out and then vanish at once, which looks like popping. Let designers choose how long, in seconds, points fade out before they expire. Existing effects must look the same unless this is set.

In LateUpdate each in-use point has its liftTime advanced, and the only thing its age decides is whether it has reached startLifeTime and gets passed to recycleParticle. Nothing there touches its alpha, so a point that is still bright one frame is handed back the next. That probably means it is hidden at that moment, and the brighter the value drawn between minAlpha and maxAlpha, the harder the pop. What I want is a public fadeOutTime beside the alpha settings, defaulting to 0.

The awkward part is that a fade needs the alpha the point started with, which is random per point. Storing it would mean another field on ParticleStruct, a type that other code may share, or a parallel collection to keep in step with the lists. I can avoid both by scaling the current alpha each frame by the ratio of the time left now to the time left a frame ago, with the latter capped at fadeOutTime. Those ratios multiply out to a straight line from the starting alpha towards zero. The cost is that changing either duration while points are mid-fade makes the curve imprecise, which I accept. It also relies on alpha being set afresh when a point is reused; I believe the spawn code does that, but it should be checked.

Take a lifetime of 2, a starting alpha of 0.8 and steps of 0.25 s. Today alpha is 0.8 at 1.5 s and at 1.75 s, and the point is recycled at 2 s. With fadeOutTime at 0.5, it is still 0.8 at 1.5 s, because 0.5 left is not below 0.5; at 1.75 s the factor is 0.25/0.5, giving 0.4; at 2 s it is recycled as before.

Fading belongs in the else branch of the lifetime check, so the time left is always positive and the division is safe, even with a zero deltaTime, where the factor is 1. With fadeOutTime at 0 the branch is never entered. A fade longer than the lifetime simply spans the whole life: with 3 against 2, the first 0.25 s step gives 1.75/2. A test should pin down the 0.4 value, the untouched alpha at the default, and recycling at the same age either way.

@@ -25,6 +25,10 @@
 	public float minAlpha=0.2f;
 	[Range(0, 1)]
 	public float maxAlpha=1.0f;
+
+	// Seconds before the end of its lifetime at which a point starts to fade out.
+	// 0 turns fading off; a value above startLifeTime fades the point over its whole life.
+	public float fadeOutTime=0;
 	
 	public int maxParticles=60;
 	public int EXRate=10;
@@ -65,6 +69,15 @@
 			{
 				recycleParticle(using_LigtPoints[i]);
 			}
+			else if(startLifeTime-using_LigtPoints[i].liftTime<fadeOutTime)
+			{
+				// Scaling by the time left now over the time left one frame ago gives a linear
+				// fade from the point's random start alpha, without having to store that alpha.
+				// With fadeOutTime 0.5, a point of alpha 0.8 is at 0.4 when 0.25 s are left.
+				float remaining=startLifeTime-using_LigtPoints[i].liftTime;
+				float previous=Mathf.Min(remaining+Time.deltaTime,fadeOutTime);
+				using_LigtPoints[i].lightPoint.GetComponent<UIWidget>().alpha*=remaining/previous;
+			}
 		}
 		
 	}
